An AI condition can only be stated positively. To say "any unit type except a hero", an author must list every other type and revisit that list whenever a type appears. To say "rage outside this range", two conditions are needed for one idea. Let a single condition be negated by putting `!` in front of it, as in `!ACT_TYPE:HERO` or `!V_RNG:30|70`; today such text is not recognised at all. It should work for every condition that can already be read. Conditions written without `!` must keep their meaning, and anything that cannot be negated must be logged and refused.

The condition text is a kind name, a colon and a value, and `readCondition` turns it into an object. It splits the trimmed text on the colon and hands the first piece to `Enum.TryParse`; if that fails, the answer is null. There is no way to say "not" anywhere in that grammar, so an author who wants the opposite of a condition has to rebuild it from positive pieces.

How awkward that is depends on the kind. For `ACT_TYPE` the value is a list of types joined by `|`, each of which becomes one bit in `_m_iActorType`. "Everything but a hero" therefore means naming all the other types, and the list silently goes stale when `EnumActorType` grows. For `V_RNG` the value is one closed range, so "outside 30 to 70" is not one condition at all. The conditions that store a bool, `IsDeath` or `IsArrive`, already have two sides, but they should accept the same spelling so that an author need not remember which kinds allow it.

I choose a leading `!` in the text over an attribute on the XML element. The text is what `readCondition` receives, so the whole rule can live there. It also cannot collide with anything that works now: with `!V_RNG:30|70` the first piece is `!V_RNG`, which is no member of the enum, so the present answer is null. No condition that reads successfully today starts with that character.

The next question is where the negation takes effect. A general "negated" flag on the base class would be the shortest to write, but it would only mean something if the code that evaluates conditions looked at it. `ActorAISystem` switches on `conditionType` and judges each kind itself, so a flag it does not know about would be ignored and the condition would act as its own opposite of what was written. That is the worst failure for this feature, because nothing would report it.

So I make each condition turn its own data into the opposite while it is being read. What comes out is an ordinary condition of the same class and the same `conditionType`, holding inverted data. The base class gets a `negate` method that answers whether it could do this, and `readCondition` calls it after reading the rest of the text in the usual way.

That method has to be virtual with a default of false, not abstract. `WCGConditionMoveType` lives elsewhere and derives from the same base, and an abstract member would stop it compiling. The default also gives the right behaviour for any later kind whose author has not thought about negation: the reader logs the text and returns null instead of quietly accepting a condition that means the reverse. The five conditions whose readers sit here all override it, so that branch is a safeguard for further kinds.

For the range, I put a public `IsOutside` on `WCGValueRange` and let `inRange` compare the closed-range test with it. A struct starts with the field false, and a bool compared for inequality with false is the bool itself, so every range that is not negated answers as it does now. `Min` and `Max` keep the values from the text in both cases. The remaining doubt is whether the evaluating code asks `inRange` or compares `Min` and `Max` itself; it probably asks `inRange`, but that still has to be checked, since a direct comparison would miss the flag.

Taking `!V_RNG:30|70` through both versions makes the difference plain. Today it gives null. With the new reading, the `!` comes off, the rest gives `Min` 30 and `Max` 70, and `negate` sets `IsOutside`. A value of 50 lies within the ends, so the test is true against true and `inRange` answers false. A value of 80 gives false against true and so answers true. The ends belong to the closed range, so 30 and 70 themselves are refused by the negated form. Plain `V_RNG:30|70` still accepts 30, 50 and 70 and refuses 80.

For unit types the simplest inversion would be `~_m_iActorType`. I avoid it because it also sets bits for which no type exists, including the sign bit, and a consumer that tests the mask as a positive number could trip over that. Building the mask of all `EnumActorType` values with the same shift the reader uses, and then clearing the listed ones, leaves only bits that belong to a real type. `!ACT_TYPE:HERO|APPARATUS` then holds every type's bit except those two, so the `!` covers the whole list and not just its first name. A type that joins the enum later is included without anyone touching the AI text.

The bool conditions only flip their field. `BattleGround_TEAM_DEATH:1` gives `IsDeath` true, and `!BattleGround_TEAM_DEATH:1` gives `IsDeath` false, which is the value the condition can already hold. The three overrides look alike, but the fields are public, separately declared and presumably read by name, so pulling them into the shared parent would be a wider change than this feature needs.

Whitespace and odd input need a decision. The text is trimmed before the `!` is looked for, so indentation around it in the XML does no harm, and what follows the `!` is trimmed again before it is split, so `! V_RNG:30|70` reads as well. A doubled `!!` does not cancel out: after the first one is taken off, the kind name still begins with `!`, the enum parse fails and the answer is null, as it is today. A lone `!` leaves an empty name and ends the same way. I see no use for double negation that would justify a loop.

Text without the mark goes to the plain reader exactly as it was passed in, not in its trimmed form. That keeps anything the individual readers do with the raw string, error messages included, as it is. If the part after the `!` cannot be read, the null is passed straight on, and the extra log line about negation appears only when a condition was read but has no opposite.

The feature covers a single condition, not a group of them. Negating a group would also mean swapping how its members are joined, and an author can already write that by negating the members and choosing the other judge. One point for whoever writes the data: a client without this reading returns null for a condition with `!`, so such text should only go out together with a build that understands it.

Tests should pin the range at 29, 30, 50, 70 and 71 for both the plain and the negated form, since the ends are where a slip would hide. For types, the negated mask and the plain mask should share no bit and together make up all defined types. Each bool condition should flip its field under `!`, `conditionType` should be the same with and without the mark, and `!!V_RNG:30|70` and a lone `!` should give null.

@@ -258,10 +258,31 @@
     public abstract BRIDAVEXSingleConditionType conditionType { get; }
 
     /// <summary>
-    /// 格式 BRIDAVEXSingleConditionType:内容, example: V_RNG:100|100. An unknown or unreadable
-    /// condition is null.
+    /// 格式 BRIDAVEXSingleConditionType:内容, example: V_RNG:100|100. A leading ! asks for the
+    /// opposite, example: !ACT_TYPE:HERO. An unknown or unreadable condition is null, and so is
+    /// (logged) a ! on a condition that has no opposite.
     /// </summary>
     public static _AWCGBasicSingleCondition readCondition(string _str)
+    {
+        string str = _str.Trim();
+        if (!str.StartsWith("!", StringComparison.Ordinal))
+            return readPlainCondition(_str);
+
+        var condition = readPlainCondition(str.Substring(1));
+        if (condition == null)
+            return null;
+        if (!condition.negate())
+        {
+            SLGBattle.Services.Debug.LogError("条件不支持取反: " + _str);
+            return null;
+        }
+        return condition;
+    }
+
+    /// <summary>
+    /// Reads a condition written without the leading !.
+    /// </summary>
+    private static _AWCGBasicSingleCondition readPlainCondition(string _str)
     {
         string[] strs = _str.Trim().Split(':');
         BRIDAVEXSingleConditionType type;
@@ -282,6 +303,15 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Turns the condition into its opposite by changing its own data, so that whoever checks it
+    /// needs to know nothing of the !. Answers false when the condition has no opposite.
+    /// </summary>
+    protected virtual bool negate()
+    {
+        return false;
     }
 
     /// <summary>
@@ -369,16 +399,20 @@
 }
 
 /// <summary>
-/// A closed range of values.
+/// A closed range of values, or everything outside of it when IsOutside is set.
 /// </summary>
 public struct WCGValueRange
 {
     public FP Min;
     public FP Max;
+    /// <summary>
+    /// Set for a negated range: Min, Max and the values between them are then not in range.
+    /// </summary>
+    public bool IsOutside;
 
     public bool inRange(FP _value)
     {
-        return _value >= Min && _value <= Max;
+        return (_value >= Min && _value <= Max) != IsOutside;
     }
 }
 
@@ -402,6 +436,15 @@
         result._m_ValueRange.Max = (FP)float.Parse(strs[strs.Length > 1 ? 1 : 0]);
         return result;
     }
+
+    /// <summary>
+    /// !V_RNG:30|70 accepts the values below 30 and above 70.
+    /// </summary>
+    protected override bool negate()
+    {
+        _m_ValueRange.IsOutside = !_m_ValueRange.IsOutside;
+        return true;
+    }
 }
 
 /// <summary>
@@ -424,6 +467,19 @@
             result._m_iActorType |= 1 << (sbyte)(EnumActorType)Enum.Parse(typeof(EnumActorType), type.Trim(), true);
         return result;
     }
+
+    /// <summary>
+    /// !ACT_TYPE:HERO|APPARATUS accepts every EnumActorType but the listed ones; only bits of
+    /// existing types are set.
+    /// </summary>
+    protected override bool negate()
+    {
+        int allTypes = 0;
+        foreach (EnumActorType type in Enum.GetValues(typeof(EnumActorType)))
+            allTypes |= 1 << (sbyte)type;
+        _m_iActorType = allTypes & ~_m_iActorType;
+        return true;
+    }
 }
 
 /// <summary>
@@ -453,6 +509,15 @@
         var value = readBool(_str, "BattleGround_TEAM_DEATH:1");
         return value == null ? null : new WCGConditionBattleGroundTeamDeath { IsDeath = value.Value };
     }
+
+    /// <summary>
+    /// !BattleGround_TEAM_DEATH:1 is the same as BattleGround_TEAM_DEATH:0.
+    /// </summary>
+    protected override bool negate()
+    {
+        IsDeath = !IsDeath;
+        return true;
+    }
 }
 
 /// <summary>
@@ -469,6 +534,15 @@
         var value = readBool(_str, "BattleGround_Formation_Pos:1");
         return value == null ? null : new WCGConditionMoveToPos { IsArrive = value.Value };
     }
+
+    /// <summary>
+    /// !BattleGround_Formation_Pos:1 is the same as BattleGround_Formation_Pos:0.
+    /// </summary>
+    protected override bool negate()
+    {
+        IsArrive = !IsArrive;
+        return true;
+    }
 }
 
 /// <summary>
@@ -485,4 +559,13 @@
         var value = readBool(_str, "BattleGround_TEAM_RESERVEPOS:1");
         return value == null ? null : new WCGConditionBattleTeamReservePos { IsArrive = value.Value };
     }
-}
+
+    /// <summary>
+    /// !BattleGround_TEAM_RESERVEPOS:1 is the same as BattleGround_TEAM_RESERVEPOS:0.
+    /// </summary>
+    protected override bool negate()
+    {
+        IsArrive = !IsArrive;
+        return true;
+    }
+}
